Colour changes on the options page cannot be taken back. One stray click on a colour button replaces the ring's fill. A slip on a preset's save or reset menu item silently overwrites a colour the user may have tuned by hand. The only way back is to rebuild the colour from memory.

The page should keep a history of these colour changes. Ctrl+Z should step back through them and Ctrl+Y should step forward again. Clicking a colour that is already in place should not add a step to the history.

Today every colour handler on this page writes once and forgets. CoolButton_Click assigns _ringLightVm.CoolColor to _ringLightVm.RingLight.FillColor, and the Bright, Warm and Amber buttons do the same with their presets. The preset menu items go the other way. CoolPresetMenuItem_Click copies the ring's fill into CoolColor, and CoolPresetResetMenuItem_Click puts RingLightViewModel.DefaultCool back into the slot. The other three presets repeat that pattern. None of these assignments keeps the value it replaces, so nothing can restore it.

The preset actions hurt most. Their own comments say that saving copies the current fill into the slot and that a reset restores the built-in default rather than the last value read from settings. So a mistaken reset throws away a custom colour for good. The preset setters probably also persist the value, which would make the loss last across restarts. That should be checked in the view model, but the case for undo holds either way.

I want a small undo/redo history owned by the page. The page is registered as a singleton and is what the main window navigates to, so one instance lives for the whole session. Its history then survives navigating away and back, which is what a user would expect.

The command plumbing comes from WPF. ApplicationCommands.Undo and ApplicationCommands.Redo already carry the Ctrl+Z and Ctrl+Y gestures. Adding CommandBindings for them in the constructor gives the shortcuts without touching the markup. The shortcuts work while keyboard focus is inside the page, and clicking one of the page's buttons puts it there. A text box inside the page would still handle its own undo first, because routing reaches the focused element before the page. That is the right precedence.

I do not know the declared type of FillColor or of the preset properties, and this page does not need to. The handlers only ever assign one to the other, so they share a type. A generic helper, ChangeColor<T>, takes a reader, a writer and the new value, and T is inferred at each call site. It reads the previous value, writes the new one, and pushes a pair of closures onto the undo stack. One closure writes the previous value and the other writes the new value. Then it clears the redo stack, as any new action should.

Closures let one helper cover both directions, ring-from-preset and preset-from-ring, without a separate record type per target. Because the old and new values are captured, undo and redo replay exactly what happened. Suppose the user applies Cool, edits the Cool preset, then undoes and redoes the apply. The redo puts back the Cool colour as it was at the first click, not the edited one. I think that is correct for a history.

I considered snapshotting all five colours on every change and restoring the whole set. That would turn a preset undo into a silent change of the ring as well, which would surprise the user. Recording only the property that changed keeps each step local.

No-op changes need care. If the ring already shows the Cool colour and the user clicks Cool again, recording that would make Ctrl+Z seem to do nothing. So the helper compares old and new with EqualityComparer<T>.Default and returns early when they match. In that case it writes nothing and leaves the redo stack as it is. Take a ring currently showing the warm colour. Clicking Cool and then Cool again leaves one step in the history, and a single Ctrl+Z brings back the warm colour. Under the present code the same clicks leave the cool colour in place and Ctrl+Z has no effect. The same rule applies to resets: resetting a preset that already holds its default records nothing.

The CanExecute handlers report whether their stack has entries and mark the event handled. Any undo menu item or button bound to the command later will then grey out correctly. The Executed handlers only run when CanExecute was true, so popping a stack is safe there. Each one moves the step to the opposite stack after running its closure.

The null case does not change. The constructor comment notes that GetService can return null. The fit buttons guard with ?., but the colour handlers never did. In the new calls the view model is still dereferenced, when the third argument is evaluated or when ChangeColor first calls the reader, so a missing view model fails exactly as it does now. Adding a guard is a separate matter, and I leave it alone. Undo steps only exist after a change succeeded, so they never meet a null view model.

The history is unbounded. Each entry is two small closures, and it takes a click to make one, so growth is not a practical concern. I leave out a cap rather than pick an arbitrary number. The page needs System, System.Collections.Generic and System.Windows.Input for Action, Func, Stack, EqualityComparer, CommandBinding and the routed event args. The existing comments stay true: buttons still copy a preset into the ring, and saving still leaves the ring untouched. I extend two of them to mention undo.

A test should pin down several things. Applying a preset then undoing restores the exact prior fill. A redo after that reapplies it. A new change after an undo empties the redo stack. Re-applying the current colour adds no step. Undoing a preset save or reset restores the slot's previous value and leaves FillColor untouched.

@@ -1,5 +1,8 @@
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using BravoTra.Diagnostics;
 using Microsoft.Extensions.DependencyInjection;
 using RingLight.ViewModels;
@@ -10,12 +13,18 @@
     {
         private RingLightViewModel _ringLightVm;
 
+        // Colour changes made from this page, newest on top, so Ctrl+Z and Ctrl+Y can step through them.
+        private readonly Stack<(Action Undo, Action Redo)> _undoSteps = new Stack<(Action Undo, Action Redo)>();
+        private readonly Stack<(Action Undo, Action Redo)> _redoSteps = new Stack<(Action Undo, Action Redo)>();
+
         public OptionsPage()
         {
             InitializeComponent();
             // GetService returns null when RingLightViewModel isn't registered.
             _ringLightVm = App.Current.Services.GetService<RingLightViewModel>();
             DataContext = _ringLightVm;
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, UndoCommand_Executed, UndoCommand_CanExecute));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, RedoCommand_Executed, RedoCommand_CanExecute));
         }
 
         private void FitToScreenButton_Click(object sender, RoutedEventArgs e)
@@ -39,68 +48,110 @@
             _ringLightVm?.FitToCenter();
         }
 
+        private void ChangeColor<T>(Func<T> read, Action<T> write, T value)
+        {
+            T previous = read();
+            if (EqualityComparer<T>.Default.Equals(previous, value))
+            {
+                // Re-applying the colour that is already there is not worth an undo step.
+                return;
+            }
+
+            write(value);
+            _undoSteps.Push((() => write(previous), () => write(value)));
+            _redoSteps.Clear();
+        }
+
+        private void UndoCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _undoSteps.Count > 0;
+            e.Handled = true;
+        }
+
+        private void UndoCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            var step = _undoSteps.Pop();
+            step.Undo();
+            _redoSteps.Push(step);
+        }
+
+        private void RedoCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _redoSteps.Count > 0;
+            e.Handled = true;
+        }
+
+        private void RedoCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            var step = _redoSteps.Pop();
+            step.Redo();
+            _undoSteps.Push(step);
+        }
+
         private void CoolButton_Click(object sender, RoutedEventArgs e)
         {
-            // Each colour button copies a preset into the ring, matching ApplyPreset.
-            _ringLightVm.RingLight.FillColor = _ringLightVm.CoolColor;
+            // Each colour button copies a preset into the ring, matching ApplyPreset; Ctrl+Z restores the
+            // previous fill.
+            ChangeColor(() => _ringLightVm.RingLight.FillColor, c => _ringLightVm.RingLight.FillColor = c, _ringLightVm.CoolColor);
         }
 
         private void BrightButton_Click(object sender, RoutedEventArgs e)
 		{
-			_ringLightVm.RingLight.FillColor = _ringLightVm.BrightColor;
+			ChangeColor(() => _ringLightVm.RingLight.FillColor, c => _ringLightVm.RingLight.FillColor = c, _ringLightVm.BrightColor);
 		}
 
 		private void WarmButton_Click(object sender, RoutedEventArgs e)
         {
-            _ringLightVm.RingLight.FillColor = _ringLightVm.WarmColor;
+            ChangeColor(() => _ringLightVm.RingLight.FillColor, c => _ringLightVm.RingLight.FillColor = c, _ringLightVm.WarmColor);
         }
 
         private void AmberButton_Click(object sender, RoutedEventArgs e)
         {
-            _ringLightVm.RingLight.FillColor = _ringLightVm.AmberColor;
+            ChangeColor(() => _ringLightVm.RingLight.FillColor, c => _ringLightVm.RingLight.FillColor = c, _ringLightVm.AmberColor);
         }
 
         private void CoolPresetMenuItem_Click(object sender, RoutedEventArgs e)
         {
             // Saving a preset copies the ring's current fill into that preset slot; the ring
             // itself is unchanged.
-            _ringLightVm.CoolColor = _ringLightVm.RingLight.FillColor;
+            // Ctrl+Z brings back the preset's previous value.
+            ChangeColor(() => _ringLightVm.CoolColor, c => _ringLightVm.CoolColor = c, _ringLightVm.RingLight.FillColor);
         }
 
         private void CoolPresetResetMenuItem_Click(object sender, RoutedEventArgs e)
         {
             // A reset restores the built-in default, not the value last read from settings.
-            _ringLightVm.CoolColor = RingLightViewModel.DefaultCool;
+            ChangeColor(() => _ringLightVm.CoolColor, c => _ringLightVm.CoolColor = c, RingLightViewModel.DefaultCool);
         }
 
         private void BrightPresetMenuItem_Click(object sender, RoutedEventArgs e)
         {
-            _ringLightVm.BrightColor = _ringLightVm.RingLight.FillColor;
+            ChangeColor(() => _ringLightVm.BrightColor, c => _ringLightVm.BrightColor = c, _ringLightVm.RingLight.FillColor);
         }
 
         private void BrightPresetResetMenuItem_Click(object sender, RoutedEventArgs e)
         {
-            _ringLightVm.BrightColor = RingLightViewModel.DefaultBright;
+            ChangeColor(() => _ringLightVm.BrightColor, c => _ringLightVm.BrightColor = c, RingLightViewModel.DefaultBright);
         }
 
         private void WarmPresetMenuItem_Click(object sender, RoutedEventArgs e)
         {
-            _ringLightVm.WarmColor = _ringLightVm.RingLight.FillColor;
+            ChangeColor(() => _ringLightVm.WarmColor, c => _ringLightVm.WarmColor = c, _ringLightVm.RingLight.FillColor);
         }
 
         private void WarmPresetResetMenuItem_Click(object sender, RoutedEventArgs e)
         {
-            _ringLightVm.WarmColor = RingLightViewModel.DefaultWarm;
+            ChangeColor(() => _ringLightVm.WarmColor, c => _ringLightVm.WarmColor = c, RingLightViewModel.DefaultWarm);
         }
 
         private void AmberPresetMenuItem_Click(object sender, RoutedEventArgs e)
         {
-            _ringLightVm.AmberColor = _ringLightVm.RingLight.FillColor;
+            ChangeColor(() => _ringLightVm.AmberColor, c => _ringLightVm.AmberColor = c, _ringLightVm.RingLight.FillColor);
         }
 
         private void AmberPresetResetMenuItem_Click(object sender, RoutedEventArgs e)
         {
-            _ringLightVm.AmberColor = RingLightViewModel.DefaultAmber;
+            ChangeColor(() => _ringLightVm.AmberColor, c => _ringLightVm.AmberColor = c, RingLightViewModel.DefaultAmber);
         }
     }
 }
